The battle fixture's helpers can hand a test the wrong thing without saying so. When a build does not take, Build returns whichever tower was registered last, which may be an earlier one. Tile accepts a lane outside 0-3 and answers with a tile from another row. StartBattle returns normally even if the countdown never finishes. Tests then go on to check the wrong object or a battle that has not begun. Each of these, and a level that does not load or a spawned creature that is not registered, should fail immediately with an exception saying what went wrong. Successful calls must give what they give today.

Build and Spawn follow one pattern: send clicks or place an object, step the engine, then read back a result. The reading back is where they go wrong. Build sends OnClick to the slot and OnMouseDown to the tile, steps twice, and returns the last entry of GetAllTowers. Nothing links that entry to the clicks just sent. The helper assumes the build took, and the assumption is never checked.

Take a test that calls Build(0, 0, 0) and gets tower A, then calls Build again in a situation where the game refuses the placement, say for lack of money. The list still holds only A, so Last returns A and the test believes it holds a second tower. An assertion about that second tower then passes or fails for a reason that has nothing to do with it. If no tower stands at all, Last throws its own message about an empty sequence, which says nothing about slot or tile.

To fix this I want Build to know which towers were there before the clicks. It takes its own copy of the registered towers first, and after the two frames it looks only at those that were not in the copy. In the example the copy holds A, the list afterwards holds A, nothing is left over, and Build throws with the slot, lane and row and the towers that do stand. When tower B is really built, B is left over and is returned, just as today.

The copy matters. GetAllTowers may well return the manager's live list, and holding on to that would mean comparing the list with itself, so every build would look like a failure. A small helper therefore always puts the towers in a new list. I could compare counts instead, but a count goes wrong as soon as one tower falls in the same two frames in which another is built; comparing the objects does not.

I considered demanding exactly one new tower. A test may send clicks of its own without stepping and then call Build, and then two towers could appear in the same frames. Today Last picks the later one, so I keep Last over the new ones and throw only when there are none. That leaves every successful build with its present result.

Tile has a quieter form of the same fault. It reads mRegist at row * 4 + lane, and its summary promises lanes 0-3 and rows 0-4, but nothing holds the caller to that. Tile(4, 0) gives index 4, which is also what Tile(0, 1) gives, so a slip in the lane returns a perfectly good tile one row back. Tile(-1, 1) gives index 3, the tile of lane 3 in row 0. Both now raise an ArgumentOutOfRangeException naming the argument and its value.

For rows the limit is five, so Tile(0, 4) still gives index 16 and Tile(0, 5) is refused before the lookup. I put the four and the five in named constants and use the former in the index as well, so the check and the arithmetic cannot drift apart. Build fetches its tile before it clicks the slot, so a bad lane or row stops it before a tower has been picked.

StartBattle loops for at most 1000 frames while timeDownCompleted is false, and then simply ends. If the countdown is stuck, it returns the same way as if the battle were running, and a test that waits for enemies fails much later. After the loop I check the flag itself rather than the counter, because the countdown may finish on the very last frame allowed. With the flag false the helper throws, giving the number of frames and whether the intro picture is still open, which is the likeliest thing to block it.

StartLevel has the matching gap one step earlier. It clicks the cell, steps twice and returns without looking whether the scene came up. The levelLoaded handler builds the scene only when the loaded name equals the level's levelSceneName; any other name passes without trace. In that case mc stays null, and the first use of it in StartBattle's loop fails with a bare null reference.

So the handler now remembers the name of the scene loaded last, and StartLevel throws when mc is still null after its two frames, saying either which scene was loaded or that none was. I clear mc and the remembered name at the start of StartLevel. Without that, a second start within one test that fails to load would leave the first controller in mc and the check would be satisfied by a stale object, which is the very mistake I am removing.

Spawn is the one helper that already refuses to return a wrong object, since it searches for the creature whose data object is the one just placed. Its weakness is only the message: First complains that no element matches, without prefab, lane or z. I search with FindIndex, which stops at the first match as First does, and a negative index leads to a message with those details and the creatures that are registered. Testing an index also avoids comparing the creature itself with null, which for engine objects can be true after destruction.

For the exceptions I use the standard types, written with their namespace. Importing System as a whole would make the plain name Object ambiguous beside UnityEngine's. The file has no assertion library imported, and a failed precondition in a fixture is not an assertion of the test anyway, so a plain exception that ends the test is enough.

For callers that use the helpers as described nothing changes: Build(0, 0, 0) after StartBattle still returns the new tower, Tile(0, 4) is still the same tile, and the frames stepped are the same. What would notice is a test that calls Build, StartLevel or StartBattle on purpose to see it refused. Such a test should send the clicks itself, as the tower tests already do for one bare tile click; whether any test relies on the old leniency still has to be checked by running the suite.

Tests worth having are a repeated Build on an occupied tile, which should throw rather than return the first tower, provided the game refuses it; Tile(4, 0) and Tile(0, 5), which should name the offending argument; and a level whose scene name is never loaded, which should fail in StartLevel. On the good side, two builds on different tiles should return two different towers, which pins that the comparison picks the new one.

@@ -1,5 +1,7 @@
 // Battle fixture: what a level's scene and its prefabs hold, as plain GameObjects with the game's
 // components, and helpers that start the level (J1) and bring it to a running battle.
+// A helper whose step did not take throws at once and says why, so that a test never goes on with
+// a stale tower, another lane's tile or a battle that has not begun.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +20,12 @@
     protected GameObject[] slots = new GameObject[6];
     protected GameObject picClose;
     protected Camera uiCam;
+    /// <summary>The tiles: this many lanes side by side, this many rows in each.</summary>
+    const int TILE_LANES = 4, TILE_ROWS = 5;
+    /// <summary>How many frames StartBattle gives the tiles, the intro picture and the countdown.</summary>
+    const int START_FRAMES = 1000;
+    /// <summary>The scene loaded last since StartLevel began, whether or not it is the level's; null if none.</summary>
+    string loadedScene;
 
     protected BattleTest()
     {
@@ -43,7 +51,11 @@
         boom.AddComponent<SphereCollider>().radius = 0.1f;
         boom.AddComponent<Rigidbody>();
         Resources.Register("jsBoom", boom);
-        Engine.levelLoaded = name => { if (name == level.levelSceneName) BuildScene(); };
+        Engine.levelLoaded = name =>
+        {
+            loadedScene = name;
+            if (name == level.levelSceneName) BuildScene();
+        };
     }
 
     /// <summary>Fills each empty public field of type T on c with a T on a child named after the field.</summary>
@@ -197,9 +209,12 @@
         }
     }
 
-    /// <summary>J1: clicks the level's cell in the level select; the scene loads, is built, and its Starts run.</summary>
+    /// <summary>J1: clicks the level's cell in the level select; the scene loads, is built, and its Starts run. Throws if the scene did not come up.</summary>
     protected void StartLevel()
     {
+        // Forget an earlier start, or its controller would pass for this one's.
+        mc = null;
+        loadedScene = null;
         GameObject cell = new GameObject("cell");
         cell.SetActive(false);
         SelectSublevelBtn btn = cell.AddComponent<SelectSublevelBtn>();
@@ -210,33 +225,53 @@
         cell.SendMessage("OnClick");
         Engine.Step();
         Engine.Step();
-    }
-
-    /// <summary>StartLevel, then the first second (tiles), the intro picture (closed) and the countdown: waves may come.</summary>
+        if (mc == null)
+            throw new System.InvalidOperationException(
+                "Clicking the level's cell did not bring up the scene " + level.levelSceneName + " within two frames; " +
+                (loadedScene == null ? "no scene was loaded." : "the scene loaded last is " + loadedScene + "."));
+    }
+
+    /// <summary>StartLevel, then the first second (tiles), the intro picture (closed) and the countdown: waves may come. Throws if the countdown is not over within START_FRAMES.</summary>
     protected void StartBattle()
     {
         StartLevel();
-        for (int i = 0; i < 1000 && !timeDown.timeDownCompleted; i++)
+        for (int i = 0; i < START_FRAMES && !timeDown.timeDownCompleted; i++)
         {
             if (mc.pictureshow.activeSelf) picClose.SendMessage("OnClick");
             Engine.Step();
         }
-    }
-
-    /// <summary>The tile of a lane (0-3, x from +6.6 to -6.6) and row (0-4, z from 19.9 down).</summary>
+        if (!timeDown.timeDownCompleted)
+            throw new System.InvalidOperationException(
+                "The countdown of " + level.levelSceneName + " is not over after " + START_FRAMES +
+                " frames; the intro picture is " + (mc.pictureshow.activeSelf ? "still open." : "closed."));
+    }
+
+    /// <summary>The tile of a lane (0-3, x from +6.6 to -6.6) and row (0-4, z from 19.9 down). Throws for any other lane or row.</summary>
     protected static cTowerPos Tile(int lane, int row)
     {
-        return Globals.mParticleManager.mRegist[row * 4 + lane].GetComponent<cTowerPos>();
-    }
-
-    /// <summary>J3/J4: picks the slot's tower and clicks the tile; two frames later it stands. Returns its content.</summary>
+        // A lane out of range would otherwise land on a tile of a neighbouring row.
+        if (lane < 0 || lane >= TILE_LANES)
+            throw new System.ArgumentOutOfRangeException("lane", lane, "Lanes run from 0 to " + (TILE_LANES - 1) + ".");
+        if (row < 0 || row >= TILE_ROWS)
+            throw new System.ArgumentOutOfRangeException("row", row, "Tile rows run from 0 to " + (TILE_ROWS - 1) + ".");
+        return Globals.mParticleManager.mRegist[row * TILE_LANES + lane].GetComponent<cTowerPos>();
+    }
+
+    /// <summary>J3/J4: picks the slot's tower and clicks the tile; two frames later it stands. Returns its content; throws if no new tower stands.</summary>
     protected cTowerBase Build(int slot, int lane, int row)
     {
+        cTowerPos tile = Tile(lane, row);
+        List<cCreatureBase> before = Towers();
         slots[slot].SendMessage("OnClick");
-        Tile(lane, row).gameObject.SendMessage("OnMouseDown");
-        Engine.Step();
-        Engine.Step();
-        return (cTowerBase)GameManager.Instance.GetAllTowers().Last();
+        tile.gameObject.SendMessage("OnMouseDown");
+        Engine.Step();
+        Engine.Step();
+        List<cCreatureBase> added = Towers().Where(t => !before.Contains(t)).ToList();
+        if (added.Count == 0)
+            throw new System.InvalidOperationException(
+                "Slot " + slot + " put no tower on the tile of lane " + lane + ", row " + row +
+                "; towers standing: " + Describe(Towers()) + ".");
+        return (cTowerBase)added.Last();
     }
 
     /// <summary>Places a creature prefab on a lane at z as the controller does; two frames later it is registered. Returns its content.</summary>
@@ -246,6 +281,25 @@
         data.GetComponent<CreatureData>().row = GameDefs.ROWS[lane];
         Engine.Step();
         Engine.Step();
-        return GameManager.Instance.GetAllEnemies().Concat(GameManager.Instance.GetAllTowers()).First(c => c.creatureData.gameObject == data);
+        List<cCreatureBase> all = new List<cCreatureBase>(GameManager.Instance.GetAllEnemies().Concat(GameManager.Instance.GetAllTowers()));
+        int found = all.FindIndex(c => c.creatureData.gameObject == data);
+        if (found < 0)
+            throw new System.InvalidOperationException(
+                prefab.GetComponent<CreatureData>().Name + " placed on lane " + lane + " at z " + z +
+                " is not registered after two frames; creatures registered: " + Describe(all) + ".");
+        return all[found];
+    }
+
+    /// <summary>The towers registered now, in a list of their own that later builds and losses leave alone.</summary>
+    static List<cCreatureBase> Towers()
+    {
+        return new List<cCreatureBase>(GameManager.Instance.GetAllTowers());
+    }
+
+    /// <summary>The creatures' names and positions for a failure message, or "none".</summary>
+    static string Describe(List<cCreatureBase> creatures)
+    {
+        if (creatures.Count == 0) return "none";
+        return string.Join(", ", creatures.Select(c => c.creatureData.Name + " at " + c.transform.position).ToArray());
     }
 }
